When an import type cannot run after its files have been taken out of the import folder, for example because the company database does not open, those files stay behind in the temporary working folder. The error also ends the whole run, so the remaining import types and companies get no turn.

Untouched files should go back to the import folder for the next run. A file whose import has begun must never go back, since it could be submitted twice. Report every such case, and any file failed without a completed import, in the event log, then carry on with the rest.

The present `ProcessImportType` has two halves that treat trouble very differently. Validating the folders and listing the files sits in a try whose catch logs and returns, so an import type with a bad folder simply gives up its turn. From the moment `MakeTempDir` is called there is no such protection. The files are moved in one by one, the connections are prepared, `econnect.ChangeDatabase` is called, each main file is processed, the leftovers go to the Failed folder and the working folder is deleted. An exception anywhere along that path leaves the method.

Two things follow. The files already moved sit in a temporary folder that the next run has no reason to search, because it lists the import folder again. The exception also travels up through `Process`, so no later import type or company gets a turn. The caller in the program removes the activity lock on the lines after `processor.Process(args)`, so an escaping exception probably leaves the lock in place too, unless something around that call catches it. That makes containing the failure here more valuable than it first looks.

Take an import folder with `orders1.csv` and `orders2.csv`, where the second cannot be moved because another program still holds it. Today `orders1.csv` lands in the working folder, the move of `orders2.csv` throws, and the method is left. `orders1.csv` is now stranded and `orders2.csv` is still in the import folder. With the new code the exception is caught and `started` is still false. `orders1.csv` is moved back to its own path, `orders2.csv` is skipped because the working folder does not hold it, and the event log says the import type broke off with 1 file(s) returned.

The obvious cure would be to send everything to the Failed folder, since the sweep at the end does that already. I decide against it for this case. A database that is down for ten minutes says nothing about the files, and somebody would have to carry them all back by hand. Returning them means the next run picks them up by itself.

Returning everything in every case would be worse, though. Once a main file has been handed to `ProcessFile`, documents may already be in the database, and a returned file would be imported a second time. So I need one clear boundary, and it is the first call to `ProcessFile`. `ImportFiles` takes `started` by reference and sets it just before that call, so the value survives an exception. Before that point files go back; after it, whatever is left goes to Failed.

I consider keeping a list of started files and returning the others even after a late break. Related files spoil that: from the folder alone I cannot tell whether a leftover belongs to a file that has begun or to one still waiting. A coarse rule that never imports twice is better than a fine one that sometimes does.

The same boundary matters inside one file. After reading and submitting, `ProcessFile` picks the destination folder, moves the related files and goes on to report the outcome. If a move throws there, say for `sales.csv` with 3 documents submitted, the exception today abandons every file behind it. I split that closing part into `CompleteFile` and catch around the call. The event log then says that the outcome of `sales.csv` could not be completed, with 3 document(s) submitted and the cause. The loop goes on to the next file, and if `sales.csv` is still in the working folder the sweep takes it to Failed.

The document count belongs in that message because it is what an operator needs before deciding to import the file again. I also join in any errors collected while reading or submitting, because a failure during the closing part could otherwise hide the reason the file failed in the first place.

For the way back I use the original paths in `files` rather than the source folder property, so each file returns to exactly the directory it came from. A new file of the same name may have arrived in the meantime, so the destination goes through `Shared.Common.GetNextFileName`, as the outcome moves probably do already. If `FileHandler.MoveFile` copies and then deletes across volumes, a locked file might leave a copy on both sides, and that helper still has to be checked for it. I move the files directly and not through the movement event, because going back to the import folder is not an outcome like Processed or Failed.

The sweep has a weakness of its own. It moves unread files to Failed without saying a word in the event log, and one move that throws stops it. `Directory.Delete` then refuses a folder that is not empty, which is what happens if a requested move is not carried out. In `FailUnreadFiles` each move stands alone, and only a file that has really left the working folder counts as failed. `RemoveWorkingFolder` deletes the folder only when no file is left in it and otherwise keeps it, so its path and the file names can be reported.

The order inside `ProcessImportType` is deliberate. Files are returned or failed first, then the folder is cleared, and only then are the events raised. A subscriber to the event log may throw, and if the report came first, such an exception would strand the very files I am trying to rescue. An exception from that subscriber at the end still leaves the method; I accept that, because by then the files are safe.

Callers will notice a few things. `Process` no longer throws when an import type breaks off in these places; it continues, and the event log carries an error with id 1021. Files moved to Failed by the sweep give a warning with id 1022, files that cannot be moved out give 1023, and an outcome that cannot be completed gives 1024. I keep the user notification out of the break-off case, because it probably expects a processing bundle and there is none at that stage. No public member changes its signature, and the class comment needs the new behaviour spelled out.

An import type whose masks match files but no main file keeps its present result. `started` stays false, yet nothing has broken off, so the condition for returning files does not hold and they go to Failed as before, now with a warning. An empty import folder still returns before a working folder is made; that check moves into the first try, together with the clone and `MakeTempDir`, so a working folder that cannot be created is caught there as well.

Tests should pin the boundary above all. With a connection that fails, every file is back under its own name, the working folder is gone and the next import type still runs. With a movement subscriber that throws for the first of two main files, the second is still processed and the first never reappears in the import folder. With no movement subscriber at all, the working folder and its files remain and an event with id 1023 names them. A same-named newcomer in the import folder must survive the return untouched.

@@ -30,7 +30,9 @@
     /// One import run: for each active company and import type, moves the files found by the
     /// import type's masks to a working folder, reads them by their layouts, hands the bundles to
     /// eConnect, and reports each file's outcome through the events (file movement to the
-    /// Processed or Failed folder, error notification, event log). The activity lock in the Data
+    /// Processed or Failed folder, error notification, event log). When an import type breaks off
+    /// before its first file is started, its files go back to the import folder; in every case the
+    /// run goes on with the next import type. The activity lock in the Data
     /// folder keeps two runs apart: it is taken when the processor is created and given back by
     /// the caller after Process.
     /// </summary>
@@ -126,7 +128,8 @@
         #region Methods
 
         /// <summary>
-        /// Imports the files of every active import type for every active company.
+        /// Imports the files of every active import type for every active company. An import type
+        /// that breaks off is reported in the event log and does not keep the others from running.
         /// </summary>
         [ExtendedDebug(true)]
         public void Process(object[] args)
@@ -146,17 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the files of one import type to a working folder, imports them and clears the
+        /// working folder again, also when the import breaks off.
+        /// </summary>
         [ExtendedDebug(true)]
         private void ProcessImportType(ICompany company, IImportType importType)
         {
             SeriLogLogging.WriteLine($"Company {company.DbID}, import type {importType.Name}");
             IProcessingFolders folders;
+            IProcessingFolders tempFolders;
             string[] files;
             try
             {
                 company.ValidateCompanyFolders(importType);
                 folders = company.GetFilesPaths(importType.ProcessingFolders);
                 files = folders.GetFiles(importType);
+                if (files.Length == 0)
+                {
+                    return;
+                }
+
+                // The files found by the masks are moved to a working folder so a file still being
+                // written to the import folder is not read half way.
+                tempFolders = (IProcessingFolders)folders.Clone();
+                tempFolders.SourceFolder.FolderLocation.Location = folders.SourceFolder.FolderLocation.MakeTempDir();
             }
             catch (Exception ex)
             {
@@ -165,20 +182,52 @@
                 return;
             }
 
-            if (files.Length == 0)
-            {
-                return;
-            }
-
-            // The files found by the masks are moved to a working folder so a file still being
-            // written to the import folder is not read half way.
-            var tempFolders = (IProcessingFolders)folders.Clone();
-            tempFolders.SourceFolder.FolderLocation.Location = folders.SourceFolder.FolderLocation.MakeTempDir();
-            foreach (var file in files)
-            {
-                FileHandler.MoveFile(tempFolders.SourceFolder.FolderLocation.Location, file);
-            }
-
+            var workingFolder = tempFolders.SourceFolder.FolderLocation.Location;
+            Exception breakOff = null;
+            var started = false;
+            try
+            {
+                foreach (var file in files)
+                {
+                    FileHandler.MoveFile(workingFolder, file);
+                }
+                ImportFiles(company, importType, tempFolders, ref started);
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex, nameof(ProcessImportType));
+                breakOff = ex;
+            }
+
+            // The files are seen to before anything is reported, so a report that cannot be
+            // written does not strand them. Once a file was started its documents may have been
+            // submitted, and nothing goes back to be imported twice.
+            var goBack = breakOff != null && !started;
+            var cleared = goBack ? ReturnFiles(files, workingFolder) : FailUnreadFiles(folders, workingFolder);
+            var left = RemoveWorkingFolder(workingFolder);
+
+            if (breakOff != null)
+            {
+                var returned = goBack ? $" {cleared.Count} file(s) returned to the import folder." : string.Empty;
+                RaiseEventLog($"{importType.Name} ({company.DbID}) broke off: {breakOff.Message}{returned}", EventLogEntryType.Error, 1021);
+            }
+            if (!goBack && cleared.Count != 0)
+            {
+                RaiseEventLog($"{importType.Name} ({company.DbID}): moved to the Failed folder without a completed import: {string.Join(", ", cleared)}", EventLogEntryType.Warning, 1022);
+            }
+            if (left.Count != 0)
+            {
+                RaiseEventLog($"{importType.Name} ({company.DbID}): could not be moved out of {workingFolder}: {string.Join(", ", left)}", EventLogEntryType.Error, 1023);
+            }
+        }
+
+        /// <summary>
+        /// Reads and submits the main files of the working folder. The started flag is set with
+        /// the first of them and keeps its value when an exception leaves the method.
+        /// </summary>
+        [ExtendedDebug(true)]
+        private void ImportFiles(ICompany company, IImportType importType, IProcessingFolders tempFolders, ref bool started)
+        {
             // The connections read from the config hold their parts; Init builds the connection strings.
             var connClass = ((EvtaNex.ConfigProcessing.IConfigData)ConfigData).ConnClass;
             if (!connClass.IsInitialized)
@@ -192,21 +241,84 @@
                 econnect.ChangeDatabase(company.DbID);
                 foreach (var file in tempFolders.GetFiles(tempFolders.SourceFolder.MainFile))
                 {
+                    started = true;
                     ProcessFile(company, importType, tempFolders, reader, econnect, file);
                 }
             }
-
-            // Files that no main file read go to the Failed folder.
-            foreach (var file in Directory.GetFiles(tempFolders.SourceFolder.FolderLocation.Location))
-            {
-                MoveFile(file, Path.Combine(folders.FailedFolder.Location, Path.GetFileName(file)));
-            }
-            Directory.Delete(tempFolders.SourceFolder.FolderLocation.Location);
+        }
+
+        /// <summary>Moves the files back to where they were found and returns the names of those moved.</summary>
+        private static List<string> ReturnFiles(IEnumerable<string> files, string workingFolder)
+        {
+            var returned = new List<string>();
+            foreach (var file in files)
+            {
+                var workingFile = Path.Combine(workingFolder, Path.GetFileName(file));
+                if (!File.Exists(workingFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A new file of the same name may have arrived in the meantime.
+                    File.Move(workingFile, Shared.Common.GetNextFileName(file));
+                    returned.Add(Path.GetFileName(file));
+                }
+                catch (Exception ex)
+                {
+                    SeriLogLogging.WriteLineException(ex, nameof(ReturnFiles));
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// Moves the files still in the working folder (read by no main file, or left by one whose
+        /// outcome was not completed) to the Failed folder and returns the names of those moved.
+        /// </summary>
+        private List<string> FailUnreadFiles(IProcessingFolders folders, string workingFolder)
+        {
+            var failed = new List<string>();
+            foreach (var file in Directory.GetFiles(workingFolder))
+            {
+                try
+                {
+                    MoveFile(file, Path.Combine(folders.FailedFolder.Location, Path.GetFileName(file)));
+                    if (!File.Exists(file))
+                    {
+                        failed.Add(Path.GetFileName(file));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SeriLogLogging.WriteLineException(ex, nameof(FailUnreadFiles));
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>Deletes the working folder unless it still holds files, and returns their names.</summary>
+        private static List<string> RemoveWorkingFolder(string workingFolder)
+        {
+            var left = Directory.GetFiles(workingFolder).Select(f => Path.GetFileName(f)).ToList();
+            if (left.Count == 0)
+            {
+                try
+                {
+                    Directory.Delete(workingFolder);
+                }
+                catch (Exception ex)
+                {
+                    SeriLogLogging.WriteLineException(ex, nameof(RemoveWorkingFolder));
+                }
+            }
+            return left;
         }
 
         /// <summary>
         /// Reads one main file with its related files, submits its documents and reports the
         /// outcome: Processed with an event log notice, or Failed with the error notification.
+        /// An outcome that cannot be completed is reported and does not stop the files after it.
         /// </summary>
         [ExtendedDebug(true)]
         private void ProcessFile(ICompany company, IImportType importType, IProcessingFolders folders, Reader reader, EconnectProcessor econnect, string file)
@@ -250,6 +362,24 @@
                 Data = new List<IList<IList<IField>>>()
             };
 
+            try
+            {
+                CompleteFile(company, importType, folders, file, bundle, errors, documents);
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex, nameof(CompleteFile));
+                var causes = string.Join(Environment.NewLine, errors.Concat(new[] { ex.Message }));
+                RaiseEventLog($"{importType.Name} ({company.DbID}): the outcome of {Path.GetFileName(file)} could not be completed, {documents} document(s) submitted: {causes}", EventLogEntryType.Error, 1024);
+            }
+        }
+
+        /// <summary>
+        /// Moves a main file and its related files to the folder of their outcome and reports it.
+        /// </summary>
+        [ExtendedDebug(true)]
+        private void CompleteFile(ICompany company, IImportType importType, IProcessingFolders folders, string file, IProcessingBundle bundle, List<string> errors, int documents)
+        {
             var destFolder = errors.Count == 0 ? folders.ProcessedFolder.Location : folders.FailedFolder.Location;
             // Related files read with this file go where it goes.
             foreach (var relatedFile in RelatedFiles(bundle).Where(f => f != file && File.Exists(f)).Distinct().ToList())
